The TargetTenzi test only proves that ten dice held on the shown face win. Nothing checks the other half of the rule: ten matching dice on a different face must not win. If the game accepted any ten of a kind, as plain Tenzi does, every test would still pass. The wrong-face case needs a test, along with a way to let held dice roll again.

The existing TargetTenzi test reads the target digit from the "image TargetFace: face(.)" line of the show dump. It rolls, waits 6 s, calls Hold with ten copies of that digit and expects "child state: Victory". That test cannot tell a game that checks the target apart from one that wins on any ten of a kind. The target is the only thing that separates this mode from Tenzi, and it is the part no test pins down.

So I want a second TargetTenzi fact. It starts the mode the same way and picks a face that differs from the target: the next digit up, wrapping '6' to '1'. It holds ten dice on that face. All ten should then read as held, with no Victory. After that, the test releases every die, lets them roll and settle, and holds ten on the real target. That must end in Victory, which shows that the game continues normally after the failed match.

Releasing dice is done today by tapping them one at a time, as in the Tenzi test's "tap Dice9". To release ten dice that way, the test would need ten tap lines. A small companion to Hold reads better. It takes the same ten-character mask, where '-' leaves a die alone and any other character taps it, and it returns the output of the last tap. Reusing Hold's mask format keeps the two helpers easy to read side by side. It also suits partial releases if later tests need them. I keep it separate rather than giving Hold a mode flag. Hold also turns each die to a face first, and a release must not touch the face.

Edge cases. The wrong face must really differ from the target for every possible target, so the wrap from '6' to '1' matters; a plain +1 would give '7' and index past numberRotations inside Hold. For the held check I count "\ndice Dice.: . held" lines and expect exactly 10. This follows the pattern the long Tenzi round uses for "still". After the release, I check that both Dice0 (the first die tapped) and Dice9 (the last) report rolling. That shows the whole row is free again before the 6 s wait. The count of ten rolling dice is less certain, because the first dice could settle while the later taps run.

Examples. If the shown target is 3, the test today holds "3333333333" and wins. Under the new test it first holds "4444444444": ten held, no Victory. It then releases all ten, waits 6 and holds "3333333333" for Victory. If the target is 6, the wrong face is 1, so "1111111111" must not win and "6666666666" later does. The existing G6 test and the Hold helper stay exactly as they are.

@@ -70,6 +70,19 @@
 		return s;
 	}
 
+	// Taps each held die marked in dice (any char but '-', one per die) so it rolls again; returns the last tap's output.
+	string Release(string dice)
+	{
+		string s = "";
+		for (int i = 0; i < 10; i++)
+		{
+			if (dice[i] == '-')
+				continue;
+			s = Do("tap Dice" + i);
+		}
+		return s;
+	}
+
 	static string Text(string show, string name)
 	{
 		// Captures the rest of the line after "text Name: ".
@@ -222,6 +235,27 @@
 		string s = Do("tap Play", "tap TargetTenzi", "tap Start");
 		char face = Regex.Match(s, "image TargetFace: face(.)").Groups[1].Value[0];
 		Do("tap Roll", "wait 6");
+		Assert.Contains("child state: Victory", Hold(new string(face, 10)));
+	}
+
+	[Fact]
+	public void G6_TargetTenzi_TenHeldOnOtherFaceDoNotWin()
+	{
+		Begin();
+		string s = Do("tap Play", "tap TargetTenzi", "tap Start");
+		char face = Regex.Match(s, "image TargetFace: face(.)").Groups[1].Value[0];
+		// Any face but the target: the next one up, wrapping 6 back to 1.
+		char other = face == '6' ? '1' : (char)(face + 1);
+		Do("tap Roll", "wait 6");
+		// Ten matching dice on the wrong face are all held but do not win.
+		s = Hold(new string(other, 10));
+		Assert.Equal(10, Regex.Matches(s, "\ndice Dice.: . held").Count);
+		Assert.DoesNotContain("Victory", s);
+		// Releasing every die lets them roll again; held on the target face they then win.
+		s = Release("xxxxxxxxxx");
+		Assert.Matches("dice Dice0: . rolling", s);
+		Assert.Matches("dice Dice9: . rolling", s);
+		Do("wait 6");
 		Assert.Contains("child state: Victory", Hold(new string(face, 10)));
 	}
 
